The integer values of these contract enums are what peers and casts depend on, yet several members get theirs only from line position, so inserting or moving a line silently renumbers them. C# also accepts two members with the same value, and nothing checks that message tags are unique or belong to module 23; those rules exist only as comments. Make every number independent of line order, and give the program and its tests a way to find shared numbers and tags outside the module. No existing name or number may change.

The contract here is a set of names and integers. The header says so: both serializers write names, casts and comparisons see numbers, and a renumbering changes what peers read. Given that, the weak spot is every number that is not actually written down. FileType, InstallClientState, RegistryOpType, RegistryKeyDataType and SWAgentCacheOpType all have at least one member whose value is simply the previous one plus one. The comments beside them warn the next editor about it, but a warning is all they are.

FileType shows the worst form. APPLIANCE_CONFIG_WIN_FILE has no value and sits between CUMULATIVEUPDATEPACK_CONFIG_XML_FILE = 11 and APPLIANCE_CONFIG_UNIX_FILE = 13, so it is 12. Suppose someone puts a new member without a value right after the XML one. Under the present lines the newcomer becomes 12 and the WIN member becomes 13, the same number as the UNIX member. It compiles, and from then on an integer 13 cannot tell the two appliance files apart.

SWAgentCacheOpType fails differently. Everything after DELETE_SW_CACHE = 1 is implicit, down to CREATE_SEED at 6 and CREATE_UNXUPD_TAR at 7. A line inserted straight after DELETE_SW_CACHE takes 2, and the whole tail moves up, so CREATE_SEED turns into 7. No two members collide, so nothing looks wrong inside the enum. A peer built earlier that sends 7 as an integer and means CREATE_UNXUPD_TAR would now be understood as asking for CREATE_SEED.

Those two cases decide the shape of the solution. A check for shared numbers catches the first but can never catch the second, because a shifted run is still a run of distinct values. Writing the numbers out handles the second, but on its own it does not stop someone from typing a number that is already taken. I want both: explicit values everywhere, and a check that looks for duplicates. Once values are explicit, the careless insertion in SWAgentCacheOpType gives the newcomer 2 while SYNC_SW_CACHE also stays 2, so the silent shift becomes a collision that the check can report.

The same goes for the FileType case. With APPLIANCE_CONFIG_WIN_FILE = 12 written out, the newcomer without a value still becomes 12, but the WIN and UNIX members stay at 12 and 13. The check then returns one text saying that two FileType members share the number 12, naming both. The existing members keep their meaning, and the mistake lies with the new line, which is where it belongs.

TagType needs a second rule. Its comment states that every tag lies between 385875968 and 402653183, so shifting right by 24 bits gives 23, the value of UpdatePatches_ID. For Tag_Binary = 396032033 that holds. If the first digit were mistyped to give 496032033, the shift would give 29. The present lines accept that without a word. Under the new ones the result includes "TagType: Tag_Binary = 496032033 is outside module 23."

I put the check in a static class, ContractNumbers, after the tag table. FindProblems goes over the contract enums, collects shared numbers, then adds any tag outside the module, and returns the texts as a list that is empty when all is well. I prefer a list to throwing at the first fault, since someone adding several tags wants to see every clash at once, and the caller can decide whether a problem should stop anything. I also avoid a static constructor that throws, because a contract class that refuses to initialize is a harsher failure than a duplicate number deserves.

The two rules are also usable on their own. FindSharedNumbers takes an enum type, and IsModuleTag takes an integer. Without them a test could only run against the real enums, where the right answer is an empty list, and an empty list proves little about whether the check can find anything. With them a test can declare a small enum with a deliberate alias and see it reported, and can probe the module bounds directly.

UpdatePatches_ID needs care, because 23 shifted right by 24 is 0, so it fails the rule it defines. I exempt it by name, not by value. If some tag were given 23 by mistake, exempting the value would hide it from the module rule, whereas by name the tag is reported twice, once for sharing the number and once for being outside the module. The name is a string literal, so renaming that member without updating the literal would make the check report the renamed member, which is a safe way to go stale.

Reading members through Enum.GetNames matters too. Listing values and turning them back into names would give the same name for both halves of an alias, and the report would be useless. Parsing each name gives its number and keeps the aliases apart. The order in which two aliased names come out is not something I want to promise, so the documentation says that the text names both and leaves it at that. Three members on one number give two texts, each pairing a later name with the first.

The list of enums to check is written by hand. Scanning the assembly for every enum would be shorter, but other enums in the namespace may have aliases on purpose, and a check that complains about those would soon be ignored. The price is that a new contract enum has to be added to the list, and the comment above the list says so.

Compatibility is straightforward. Each written number equals the one the compiler assigns today: 12 in FileType, 7 for NON_BASE_INSTALL_COMPLETED, 2 and 3 for SET_KEY and DELETE_KEY, 2 for STRING, and 2 to 7 in SWAgentCacheOpType. No name changes, so serialized text stays as it is. Elsewhere the program has a Type property of type SystemType and an opCode of type CvInternetOperation, and neither enum is touched. The new System import applies to this source alone, so it cannot disturb a member called Type in another one.

Several comments stop being true and have to move along. The header says that no methods live here, the TagType summary says that nothing here writes its members by name, and the five notes on implicit values describe a hazard that is gone. I replace those notes with what the next person needs, mostly which number comes next. Nothing calls the check by itself. It uses reflection over a long table, so it suits a test or a single call at start-up, not the handling of each message.

A test should pin down four things. FindProblems returns an empty list for the contract as it stands. FindSharedNumbers reports an aliased enum made for the test, and the text contains both names and the number. IsModuleTag is true for 385875968 and 402653183 and false for 385875967, 402653184 and 23. Finally, the eleven members that gain a written value are compared with their integers one by one, since neither rule would notice two numbers being swapped.

@@ -3,9 +3,12 @@
  * UpdatePatchesDataContract namespace. Every enum ahead of TagType carries [XmlType] and
  * [DataContract], with [EnumMember] on each member, so XmlSerializer and DataContractSerializer
  * both write these values by member name. Casts and integer comparisons see the numbers instead.
- * TagType has none of these attributes. No methods or state live here, so the member names and
- * numbers are the whole contract, and a rename or renumbering changes what peers read.
+ * TagType has none of these attributes. The member names and numbers are the whole contract, and
+ * a rename or renumbering changes what peers read. Every number is written out, so the order of
+ * the lines carries no meaning. ContractNumbers, after the tags, finds numbers that break the
+ * rules the compiler does not enforce.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -74,13 +77,12 @@
         CUMULATIVEUPDATEPACK_CONFIG_XML_FILE = 11,
 
         /// <summary>
-        /// This member has no initializer, so C# gives it the previous value plus one: 11 + 1 = 12,
-        /// just below APPLIANCE_CONFIG_UNIX_FILE = 13. Inserting another member without a value
-        /// between it and CUMULATIVEUPDATEPACK_CONFIG_XML_FILE would push it to 13. It would then
-        /// alias the Unix member, because C# accepts duplicate enum values without complaint.
-        /// </summary>
-        [EnumMember]
-        APPLIANCE_CONFIG_WIN_FILE,
+        /// 12 and 13 are taken by the two appliance files. A new file type needs an unused number
+        /// of its own, wherever its line is placed, because C# accepts duplicate enum values
+        /// without complaint.
+        /// </summary>
+        [EnumMember]
+        APPLIANCE_CONFIG_WIN_FILE       = 12,
 
         [EnumMember]
         APPLIANCE_CONFIG_UNIX_FILE      = 13,
@@ -295,12 +297,11 @@
         NON_BASE_INSTALL_IN_PROGRESS = 6, // non-base sw install is currently in progress
 
         /// <summary>
-        /// NON_BASE_INSTALL_COMPLETED has no initializer and so takes 6 + 1 = 7. It stays 7 only
-        /// while it directly follows NON_BASE_INSTALL_IN_PROGRESS, and a member appended after it
-        /// without a value would become 8.
-        /// </summary>
-        [EnumMember]
-        NON_BASE_INSTALL_COMPLETED // successful install of non-base packages
+        /// NON_BASE_INSTALL_COMPLETED, at 7, is the highest state. A new state takes 8 and needs a
+        /// comma added to this line.
+        /// </summary>
+        [EnumMember]
+        NON_BASE_INSTALL_COMPLETED = 7 // successful install of non-base packages
     }
 
     [XmlType]
@@ -384,14 +385,14 @@
         GET_KEY = 1,
 
         /// <summary>
-        /// SET_KEY and DELETE_KEY take the implicit values 2 and 3 after GET_KEY = 1. Moving either
-        /// line changes its number.
-        /// </summary>
-        [EnumMember]
-        SET_KEY,
-
-        [EnumMember]
-        DELETE_KEY
+        /// The operations are numbered 1 to 3. A new one takes 4 and needs a comma added after
+        /// DELETE_KEY.
+        /// </summary>
+        [EnumMember]
+        SET_KEY = 2,
+
+        [EnumMember]
+        DELETE_KEY = 3
     };
 
     [XmlType]
@@ -402,11 +403,10 @@
         NUMBER = 1,
 
         /// <summary>
-        /// STRING follows NUMBER = 1 and so is 2. The trailing comma lets a third data type be
-        /// appended, which would become 3.
-        /// </summary>
-        [EnumMember]
-        STRING,
+        /// STRING is the highest data type. A third one takes the number 3.
+        /// </summary>
+        [EnumMember]
+        STRING = 2,
     };
 
     [XmlType]
@@ -457,27 +457,26 @@
         DELETE_SW_CACHE = 1,
 
         /// <summary>
-        /// From here on the members are numbered implicitly: SYNC_SW_CACHE = 2, TEST_SW_CACHE = 3,
-        /// SYNC_CS_CACHE = 4, GET_SW_CACHE_PACKAGE_INFO = 5, CREATE_SEED = 6 and CREATE_UNXUPD_TAR
-        /// = 7. Inserting a line anywhere among them renumbers every member below it.
-        /// </summary>
-        [EnumMember]
-        SYNC_SW_CACHE,
-
-        [EnumMember]
-        TEST_SW_CACHE,
-
-        [EnumMember]
-        SYNC_CS_CACHE,
-
-        [EnumMember]
-        GET_SW_CACHE_PACKAGE_INFO,
-
-        [EnumMember]
-        CREATE_SEED,
-
-        [EnumMember]
-        CREATE_UNXUPD_TAR
+        /// Each operation keeps the number written beside it wherever its line stands. A new
+        /// operation takes the next number after CREATE_UNXUPD_TAR, which is 8.
+        /// </summary>
+        [EnumMember]
+        SYNC_SW_CACHE = 2,
+
+        [EnumMember]
+        TEST_SW_CACHE = 3,
+
+        [EnumMember]
+        SYNC_CS_CACHE = 4,
+
+        [EnumMember]
+        GET_SW_CACHE_PACKAGE_INFO = 5,
+
+        [EnumMember]
+        CREATE_SEED = 6,
+
+        [EnumMember]
+        CREATE_UNXUPD_TAR = 7
     };
     /*===================================================================================
      * Enums - End
@@ -489,8 +488,9 @@
     public enum TagType
     {
         /// <summary>
-        /// TagType has no serialization attributes, and nothing in this file writes its members by
-        /// name. UpdatePatches_ID is 23, and every tag value below lies between 385875968 (23 ×
+        /// TagType has no serialization attributes, and in this file its members are written by
+        /// name only in the texts of ContractNumbers, which checks the rule described here.
+        /// UpdatePatches_ID is 23, and every tag value below lies between 385875968 (23 ×
         /// 16777216) and 402653183. Shifting any of them right by 24 bits therefore gives 23; for
         /// example, Tag_Binary = 396032033 and 396032033 &gt;&gt; 24 = 23. The lowest tag,
         /// Tag_BinDepends, is 385875968 + 1.
@@ -827,4 +827,109 @@
     /*===================================================================================
      * Tags List - End
      ==================================================================================== */
+
+    /*===================================================================================
+     * Contract number checks - Start
+     ==================================================================================== */
+    /// <summary>
+    /// Checks the numbers of the contract enums for faults that compile without complaint. It uses
+    /// reflection over every member, so call it from a test or once at start-up, not per message.
+    /// </summary>
+    public static class ContractNumbers
+    {
+        // A tag holds the number of its module above its lowest 24 bits.
+        private const int ModuleShift = 24;
+
+        // The one TagType member that is a module number and not a tag.
+        private const string ModuleMemberName = "UpdatePatches_ID";
+
+        // Add every new contract enum here, otherwise FindProblems does not look at it.
+        private static readonly Type[] ContractEnums =
+        {
+            typeof(ClientGlobalParamProp),
+            typeof(FileType),
+            typeof(DirectoryType),
+            typeof(ProtocolType),
+            typeof(CvInternetOperation),
+            typeof(AkamaiDownloadCallerType),
+            typeof(SystemType),
+            typeof(InstallClientState),
+            typeof(RebootClientRetCode),
+            typeof(RemoveUpdatesJobStatus),
+            typeof(SWAgentCacheOpRetCode),
+            typeof(RegistryOpType),
+            typeof(RegistryKeyDataType),
+            typeof(CVApplianceMainOSType),
+            typeof(DVDSupportFlag),
+            typeof(SWAgentCacheOpType),
+            typeof(TagType)
+        };
+
+        /// <summary>
+        /// Returns one text for each shared number in the contract enums and for each tag outside
+        /// the module. The list is empty when the contract is sound.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type enumType in ContractEnums)
+            {
+                problems.AddRange(FindSharedNumbers(enumType));
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TagType)))
+            {
+                int number = NumberOf(typeof(TagType), name);
+                if (name != ModuleMemberName && !IsModuleTag(number))
+                {
+                    problems.Add(string.Format("TagType: {0} = {1} is outside module {2}.",
+                        name, number, (int)TagType.UpdatePatches_ID));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one text for each member of enumType whose number another member already has.
+        /// The text names both members, in no particular order.
+        /// </summary>
+        public static IList<string> FindSharedNumbers(Type enumType)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> nameByNumber = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int number = NumberOf(enumType, name);
+                string otherName;
+                if (nameByNumber.TryGetValue(number, out otherName))
+                {
+                    problems.Add(string.Format("{0}: {1} and {2} share the number {3}.",
+                        enumType.Name, otherName, name, number));
+                }
+                else
+                {
+                    nameByNumber.Add(number, name);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether number lies in the range of this module's tags. It does not tell whether a
+        /// tag with that number is declared.
+        /// </summary>
+        public static bool IsModuleTag(int number)
+        {
+            return (number >> ModuleShift) == (int)TagType.UpdatePatches_ID;
+        }
+
+        // Goes by name, because a number shared by two members cannot be traced back to both.
+        private static int NumberOf(Type enumType, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, name));
+        }
+    }
+    /*===================================================================================
+     * Contract number checks - End
+     ==================================================================================== */
 }
